The loudness of a recorder note is fixed when it is played. Play takes a volume, and after that nothing can make a held note louder or quieter except playing it again, which restarts it from silence. A volume slider or a quieter accompaniment therefore cannot work properly while notes are sounding. Please give RecorderSoundsPlayer an overall volume, MasterVolume, from 0 to 1, that scales every note and takes effect at once, including on notes that are held or fading. It should start at 1, so that existing callers hear exactly what they hear today.

Today a note's loudness lives in one place, the volume of its AudioSource. Play sets it to zero, starts the source and hands the requested volume to playVoice, which passes it to fadeVolume as the target. Once that fade ends, nothing touches the volume until a release. A note with a negative duration loops, so it can stay at that value for a long time, and the song mode with on-screen buttons plays its notes in just that way, with volume 1 and duration -1.

Simply writing a new value into the sources from outside the fades would not be enough. fadeVolume reads its start value once and then overwrites the source's volume every frame with a Lerp between start and target. Anything written in the middle of a fade would last until the next frame, and the final assignment would put the unscaled target back. So an overall volume has to be part of how the fades write, not something laid over them.

The cause is that one number would have to mean two things: how far the note has faded, and how loud it comes out. I separate them. Each Voice gets a level, which is the note's own volume as the fades move it, and the source receives level times the master volume. All writes go through one small helper, setLevel, so Play, both fades and the new property cannot disagree about the product.

I considered keeping fadeVolume's start as the source's current volume and scaling only the target. That breaks on release. With a master volume of 0.4 and a note held at 1, the source stands at 0.4; a fade that took 0.4 as its start and scaled what it wrote would begin at 0.16, an audible drop. Recovering the level by dividing by the master volume fails at zero, where the information is gone. Storing the level avoids both, and a muted held note comes back at its proper loudness when the volume is raised again. Turning down the AudioListener instead would affect all other game sound too, which is not what is wanted.

Take a note played with volume 1 and a fade-in of 0.1, then held. Under the present lines its source sits at 1 and there is no way to ask for less. With the new lines, setting MasterVolume to 0.4 puts the source at 0.4 immediately, with the level still 1. On release over 0.1 seconds, the halfway point has level 0.5 and source volume 0.2. With MasterVolume left at 1, the same halfway point gives 0.5 in both versions.

The range needs care in two spots. The property clamps its value to 0 to 1, so a slider that overshoots does no harm. The level is clamped as well, because AudioSource.volume itself only covers 0 to 1 and the present release starts from the value read back from it. Without the clamp, a note asked for at 1.5 would carry a level of 1.5 and fade out along a different curve than today.

The setter walks all voices, stopped ones included. That is harmless: it changes no keys in the dictionary, starts no sound, and the next Play sets the level to zero before the source starts. It does make one comment untrue, though. SetSilence says the volume stays as it is until the next Play, while a master change can now move it; it is the level that stays, so the comment should say that. fadeVolume also has to stop being static, since the helper reads the instance's master volume.

A test should pin down four things: at the default, source volumes during a fade equal the level; a change while a note is held shows on its source without waiting a frame; a change during a fade survives the following frames and the end of the fade; and going to 0 and back to 1 restores a held note. Values such as -1 and 2 should read back as 0 and 1.

@@ -16,16 +16,34 @@
 
     /// <summary>
     /// startTime is the Time.time of the last Play, which FinishNote uses; fade is the running
-    /// coroutine, or null when there is none.
+    /// coroutine, or null when there is none. level is the note's own volume, which the fades
+    /// move; the source gets it multiplied by MasterVolume.
     /// </summary>
     private class Voice
     {
         public AudioSource source;
         public float startTime;
+        public float level;
         public Coroutine fade;
     }
 
     private readonly Dictionary<int, Voice> voices = new Dictionary<int, Voice>();
+    private float masterVolume = 1f;
+
+    // Scales every note, from 0 (silent) to 1 (as played). A change is heard at once, also on notes that are held or fading.
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            foreach (Voice voice in voices.Values)
+            {
+                // The level stays the same; this only passes the new product on to the source.
+                setLevel(voice, voice.level);
+            }
+        }
+    }
 
     // A negative duration holds the note (looping) until FinishNote; otherwise it finishes by itself, fading out over fadeOut.
     public void Play(int fluteIndex, float duration, float volume, float fadeIn, float fadeOut)
@@ -35,8 +53,8 @@
         stopFade(voice);
         voice.startTime = Time.time;
         voice.source.loop = duration < 0f;
-        // The note starts silent, and the fade-in raises it to volume.
-        voice.source.volume = 0f;
+        // The note starts silent, and the fade-in raises its level to volume.
+        setLevel(voice, 0f);
         voice.source.Play();
         voice.fade = StartCoroutine(playVoice(voice, volume, fadeIn, duration, fadeOut));
     }
@@ -70,7 +88,7 @@
         foreach (Voice voice in voices.Values)
         {
             stopFade(voice);
-            // Stops without a fade; the volume stays as it is until the next Play sets it to zero.
+            // Stops without a fade; the level stays as it is until the next Play sets it to zero.
             voice.source.Stop();
         }
     }
@@ -104,7 +122,7 @@
 
     private IEnumerator playVoice(Voice voice, float volume, float fadeIn, float duration, float fadeOut)
     {
-        yield return fadeVolume(voice.source, volume, fadeIn);
+        yield return fadeVolume(voice, volume, fadeIn);
         if (duration >= 0f)
         {
             // The duration counts from the start, fade-in included: duration 1 with fadeIn 0.2
@@ -123,22 +141,29 @@
         {
             yield return new WaitForSeconds(wait);
         }
-        yield return fadeVolume(voice.source, 0f, fadeOut);
+        yield return fadeVolume(voice, 0f, fadeOut);
         voice.source.Stop();
         voice.fade = null;
     }
 
-    private static IEnumerator fadeVolume(AudioSource source, float target, float duration)
+    private IEnumerator fadeVolume(Voice voice, float target, float duration)
     {
-        float start = source.volume;
+        float start = voice.level;
         // A duration of zero or less skips the loop and jumps straight to the target. Halfway
-        // through a 0.5 s fade from 0 to 1, t = 0.25 gives a volume of 0.5.
+        // through a 0.5 s fade from 0 to 1, t = 0.25 gives a level of 0.5.
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            source.volume = Mathf.Lerp(start, target, t / duration);
+            setLevel(voice, Mathf.Lerp(start, target, t / duration));
             yield return null;
         }
         // The last frame's step can fall short of the target, so the target is set exactly.
-        source.volume = target;
+        setLevel(voice, target);
+    }
+
+    private void setLevel(Voice voice, float level)
+    {
+        // Kept in the range of AudioSource.volume, so that a later fade does not start above it.
+        voice.level = Mathf.Clamp01(level);
+        voice.source.volume = voice.level * masterVolume;
     }
 }
